A level button only ever reads saved progress once, in Awake, and can only ever move from locked to unlocked. When code adds the component and then assigns worldId and levelId, Awake has already run with the default ids. A level saved as locked is never shown locked by the button itself. If the menu is hidden and shown again, the button does not pick up progress made in the meantime. Buttons should show the saved state of the level they actually point at, whenever they appear. Code should also be able to point a button at another level and refresh it.

Today Awake does three jobs at once. It caches the collider, it grabs the first UILabel under the object into LevelNameLabel, and it reads Game.Instance.Worlds[worldId].levels[levelId]. If that level is unlocked it calls Unlock with completedStars. If the level is not unlocked nothing happens at all: the sprites, label, collider and the public unlocked field keep whatever state the scene or inspector gave them. The comment above that read admits the weakness. It says worldId and levelId must already be set, for example in the inspector, because they index the saved progress at that moment.

That requirement cannot be met when the button is built in code. Awake runs inside AddComponent, before AddComponent returns. The program builds tiles by calling AddComponent<UI_LevelSelect_LevelController>() and then assigning tc.worldId = world. By the time worldId is written, Awake has already read the progress of world 0. Take a tile meant for world 1, level 0. Today it consults Worlds[0].levels[0]. If that level is unlocked, the world-1 tile is marked unlocked and can be tapped even if world 1 is still locked. If world 1, level 0 is unlocked but world 0, level 0 is not, the tile stays dark.

So the first decision is where the read should happen. Start is the natural place. It runs once, before the first frame the object is active, and after whatever code added the component has finished setting fields. Inspector-placed buttons lose nothing, because their ids are already serialised when Start runs. Awake keeps caching myC and LevelNameLabel, because those do not depend on the ids. I will rewrite the Awake comment so it no longer claims the ids must be set there. The file header also says the progress is read "On Awake", so it needs the same correction.

The second gap is that there is only a way forward. Unlock disables LockedTexture, enables UnlockedTexture and the label, sets unlocked, enables the collider and calls SetStars. Nothing does the reverse. A button that is refreshed, or retargeted to a different level, could not go back to locked. I am adding a Lock method that mirrors Unlock line for line. It enables LockedTexture, disables UnlockedTexture and LevelNameLabel, sets unlocked to false, and disables the collider through myC.collider, the same way Unlock enables it. It also hides all six star sprites, since a locked level has no stars to show. Turning the collider off matches the fact that LoadLevelAsync already does nothing when unlocked is false. A locked button then simply cannot be tapped.

With both directions available, the read itself becomes a small public Refresh method. It looks up the level and calls either Unlock with completedStars or Lock. I keep the indexing expression exactly as Awake had it, so the lookup into Game.Instance behaves the same. Start calls Refresh. A SetLevel method assigns worldId and levelId together and then calls Refresh. Code that reuses one set of buttons, for example when paging between worlds, gets the correct state in one call instead of writing fields that nothing reads again.

I also want the button to catch up when it is shown again, for example if the panel holding it is deactivated and reactivated. OnEnable is the hook for that. On the very first activation, though, OnEnable fires right after Awake, still inside AddComponent, with the ids at their defaults. That would recreate the bug I am fixing. I guard OnEnable with a private started flag that Start sets before its own Refresh. The first enable is skipped and Start does the first read. Every later enable reads the current progress. I prefer this to calling Refresh from OnEnable unconditionally, because that would briefly apply the wrong level's state on code-built tiles.

I considered keeping the read in Awake and only adding SetLevel, letting code that builds tiles call SetLevel explicitly. That would leave the AddComponent-then-assign pattern silently wrong. The existing caller assigns worldId directly rather than calling a method, so it would keep reading the wrong world. Moving the first read to Start fixes that caller without asking it to change. SetLevel stays available as the explicit path.

There is one behavioural difference a caller would notice. A button whose saved level is locked used to keep its scene state. Now it is actively shown locked: locked sprite on, open sprite, label and all stars off, collider off, unlocked false. The tile-building code disables the open sprite and the six star sprites right after adding the component. Lock reaches the same result for those sprites when the level is locked. If the level is unlocked, Start's Unlock now turns on the open sprite and the correct stars, which is the point.

The public unlocked field can still be set in the inspector, but Start now overwrites it from saved progress in both directions. Before, it was only ever forced to true. That is intended. The field should reflect the save, and LoadLevelAsync relies on it to decide whether a tap loads anything.

SetStars is untouched. Any value other than 0, 1 or 2 still lights all three stars, so a completedStars of 3 passed through Unlock from Refresh shows three lit stars exactly as before. Lock does not go through SetStars, because SetStars always shows either the lit or the unlit sprite of every star. There is no input to it that hides them all.

Refresh during loading is an edge case worth thinking about. LoadLevelAsync disables every collider under the parent, then the coroutine loads GameScene and destroys "UI Root (2D)". If something called Refresh on an unlocked button in between, Unlock would re-enable that one collider. Nothing in this class does that: OnEnable only fires on reactivation, and the root is destroyed rather than deactivated. So I leave LoadLevelAsync as it is. Refresh and SetLevel also assume, as Awake did, that the ids index valid entries in Game.Instance. I am not changing that contract.

Another example: an inspector-placed button for world 0, level 2, saved as locked. Today Awake sees unlocked false and does nothing, so the button shows whatever the scene author left enabled. If that was the open sprite, it looks open but does nothing when tapped. Under the new lines, Start calls Refresh, which calls Lock. The locked sprite shows, the label and stars hide, and the collider is off. If progress later unlocks that level with 2 stars and the panel is shown again, OnEnable sees started is true and calls Refresh. Unlock then shows Star1_on and Star2_on and the unlit Star3.

A test should add the component to a fresh object, set worldId and levelId afterwards, and check after Start that the displayed state matches that level, not world 0, level 0. It should check that a locked level leaves LockedTexture enabled, every star hidden, the collider disabled and unlocked false. It should check that SetLevel moving from an unlocked level to a locked one flips every element back. Finally it should check that disabling and re-enabling the object after changing saved progress updates the stars, while the first enable before Start does not read progress at all.

@@ -1,7 +1,8 @@
 /*
- * One level button on the level select screen. On Awake it reads the level's unlocked state and
- * stars from Game.Instance, and if the level is unlocked it shows the open sprite, label and
- * stars. Tapping an unlocked button blocks further taps and loads GameScene additively. It then
+ * One level button on the level select screen. On Start, and whenever it is enabled again, it
+ * reads the level's unlocked state and stars from Game.Instance and shows either the open sprite,
+ * label and stars or the locked sprite. Tapping an unlocked button blocks further taps and loads
+ * GameScene additively. It then
  * tells the LevelLoader which level to build and removes the menu UI.
  */
 using System.Collections;
@@ -21,6 +22,9 @@
 
     private Collider myC;
 
+    // Set once Start has run, so OnEnable does not read progress before the ids are assigned.
+    private bool started;
+
     void Awake()
     {
         myC = gameObject.collider;
@@ -28,12 +32,51 @@
         // its children.
         LevelNameLabel = gameObject.GetComponentInChildren<UILabel>();
 
-        // worldId and levelId must already be set, e.g. in the inspector, since they index the
-        // saved progress here.
+    }
+
+    void Start()
+    {
+        // Progress is read here rather than in Awake because Awake already runs inside
+        // AddComponent, before code that adds this component can set worldId and levelId.
+        started = true;
+        Refresh();
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start; later ones, such as when the panel holding this
+        // button is shown again, pick up any progress made in the meantime.
+        if (started)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the level's unlocked state and stars from Game.Instance and shows the button
+    /// unlocked or locked to match. Call it after progress changes while the menu is open.
+    /// </summary>
+    public void Refresh()
+    {
         if (Game.Instance.Worlds[worldId].levels[levelId].unlocked)
         {
             Unlock(Game.Instance.Worlds[worldId].levels[levelId].completedStars);
         }
+        else
+        {
+            Lock();
+        }
+    }
+
+    /// <summary>
+    /// Points this button at another level and shows that level's saved state, so one button
+    /// can be reused, for example when paging between worlds.
+    /// </summary>
+    public void SetLevel(int newWorldId, int newLevelId)
+    {
+        worldId = newWorldId;
+        levelId = newLevelId;
+        Refresh();
     }
 
     /// <summary>
@@ -92,6 +135,24 @@
 
         SetStars(stars);
     }
+
+    /// <summary>
+    /// Mirror of Unlock: shows the locked sprite, hides the label and every star, and turns the
+    /// collider off so the button cannot be tapped.
+    /// </summary>
+    public void Lock()
+    {
+        LockedTexture.enabled = true;
+        UnlockedTexture.enabled = false;
+        LevelNameLabel.enabled = false;
+        unlocked = false;
+        myC.collider.enabled = false;
+
+        foreach (UISprite s in new[] { Star1, Star2, Star3, Star1_on, Star2_on, Star3_on })
+        {
+            s.enabled = false;
+        }
+    }
     
     public void LoadLevelAsync()
     {
